When a saved or downloaded dictionary contains an entry that cannot be deserialized, the resulting XmlException only says "Error parsing SerializableDictionary". Nothing in that text tells which entry is bad, so finding one wrong value among many means digging by hand. The error should say which item failed, whether it was the key or the value, under which key, and where in the document when that is known.

ReadXml runs the whole parse inside one try block, and its catch turns any InvalidOperationException into an XmlException with a fixed text and the original as inner exception. That text is the same for the first entry and the fiftieth. The exception is also built from message and inner exception only, so its LineNumber and LinePosition stay at zero. The inner exception describes one nested Deserialize call, which knows nothing about being inside a dictionary, so it cannot say which entry it belonged to. Only ReadXml knows that, and today it drops the information: the key is a local declared inside the try, out of reach of the catch.

I keep three locals outside the try: an item counter, the current key and a flag for whether that key has been read. The counter goes up and the flag is cleared just before the key is deserialized, and the flag is set right after. That is enough to tell a bad key from a bad value. Wrapping each Deserialize call in its own try would give the same knowledge but would repeat the translation to XmlException, and building a location string for every entry would cost allocations on reads that succeed. With plain locals, the text is only put together once something has failed.

Take a string-to-bool dictionary, the shape GetClubPermissions uses, whose second item has the key "invite" and a boolean element containing "yes". At present the message is "Error parsing SerializableDictionary". With the new lines it begins "Error parsing SerializableDictionary at item 2, in the value for key 'invite'.", followed by the line and position that XmlException appends when it is given them. If an int key in the first item holds "abc", the text reads "at item 1, in its key." instead, because the flag is still false and there is no key worth printing.

The serializers are constructed inside the same try, and an unsupported type makes that fail with InvalidOperationException too. No entry is involved then, so with the counter at zero I return exactly the exception that is built now. Not every XmlReader tracks its position, so I ask for IXmlLineInfo and pass zeros when it is missing or has nothing to report. The position is where the reader stands when the failure is caught, which can be slightly past the faulty text; the item number and key are the reliable part. A null key formats as an empty string, so building the message does not fail on it.

The exception type, the inner exception and the start of the message stay as they are; only code comparing the full text or reading LineNumber or LinePosition would notice, and I still have to check that nothing does. ArgumentException from a duplicate key keeps passing through, since the catch clause is untouched. A test should pin a bad value in a second item, a bad key in a first item, and a reader without line information, checking the message and the inner exception each time.

@@ -24,10 +24,16 @@
 
 	/// <summary>
 	/// Expects each entry as item, key, value in that order, the format WriteXml produces; a
-	/// duplicate key makes Add throw ArgumentException, which is not rewrapped.
+	/// duplicate key makes Add throw ArgumentException, which is not rewrapped. A key or value that
+	/// cannot be deserialized gives an XmlException naming the item it belongs to.
 	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
+		// How far the parse has got, so that a failure can name the entry it happened in
+		int itemNumber = 0;
+		bool keyRead = false;
+		TKey key = default(TKey);
+
 		try
 		{
 			// We need to know what each type's deserializer is, so hardcode it
@@ -56,7 +62,10 @@
 				reader.ReadStartElement("key");
 
 				// Read the TKey
-				TKey key = (TKey)keyDeserializer.Deserialize(reader);
+				itemNumber++;
+				keyRead = false;
+				key = (TKey)keyDeserializer.Deserialize(reader);
+				keyRead = true;
 
 				// Read past the 'key' accessor
 				reader.ReadEndElement();
@@ -87,8 +96,34 @@
 		{
 			// Only InvalidOperationException, which XmlSerializer throws for malformed content, is
 			// turned into XmlException; the inner exception keeps the details.
-			throw new System.Xml.XmlException("Error parsing SerializableDictionary", ex);
+			throw CreateParseException(reader, itemNumber, keyRead, key, ex);
 		}
+	}
+
+	/// <summary>
+	/// Describes a failed read by item number (counted from 1), by key once that has been read, and
+	/// by the reader's position if it tracks one.
+	/// </summary>
+	private static XmlException CreateParseException(XmlReader reader, int itemNumber, bool keyRead, TKey key, System.Exception inner)
+	{
+		const string message = "Error parsing SerializableDictionary";
+
+		// No item was reached, so the serializers themselves could not be set up
+		if (itemNumber == 0)
+		{
+			return new XmlException(message, inner);
+		}
+
+		string location = keyRead
+			? string.Format(" at item {0}, in the value for key '{1}'.", itemNumber, key)
+			: string.Format(" at item {0}, in its key.", itemNumber);
+
+		// XmlException takes zero as an unknown position
+		var lineInfo = reader as IXmlLineInfo;
+		bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+		return new XmlException(message + location, inner,
+			hasLineInfo ? lineInfo.LineNumber : 0,
+			hasLineInfo ? lineInfo.LinePosition : 0);
 	}
 
 	/// <summary>
